Loading item references from the field XML drops data. The properties of a reference are saved in that XML, but they only come back when canvas data with the same system name is found for it. If the view item is missing, or holds no entry for the reference, the reference loads with an empty property list, and saving it again can lose the values for good.

Properties should load from the XML in every case. Where no canvas data supplies an internal id for a property, the id should be 0. References that do have canvas data must load exactly as they do now.

The property list of a reference lives in the field XML, under items, item and properties. The loader has that XML in hand as rootObject before it ever looks at the canvas. Yet the code that reads the properties sits inside the branch that needs a MappedViewItem, needs it to be a ShapeViewItem, and needs a ShapeItemReference whose system name matches. The comment above the branch says as much: a reference without matching data loads without properties even when its XML has them.

Only one part of a property depends on the canvas, its internalId, which GetPropertyInternalId looks up in the shape data by property name. The name, the value and the title all come from the XML element. So the condition around the block is much wider than the dependency behind it, and a missing id costs the caller the whole property. If such a reference is then deployed again, the field is probably written without its properties, which turns a gap in the canvas data into a real loss.

Take a reference whose XML holds one property element named amount with the text 10 and no title, and whose shape data maps amount to 7. With a matching shape, today's load gives one ItemReferenceProperty with name amount, value 10, title amount and internalId 7. Remove the shape entry, or load with a null MappedViewItem, and today's load gives an empty properties list. With the new code the first case gives the same four values, and the second gives name amount, value 10, title amount and internalId 0.

I take the property block out of the canvas branch and run it right after that branch closes. By then shapeItemReference is either the matched entry or still null, so the block can use it for the id and manage without it otherwise. An else path that reads the properties a second time would leave two copies of the same JSON walk to keep in step. Substituting an empty ShapeItemReference when nothing matches would also blur the later SmartObject step, which tests that variable for null to decide whether there is anything to restore.

For the id I choose between 0 and GetPropertyInternalId at the call, because handing that method a null shape is probably an error by its own contract, and I see no reason to loosen it for this. Zero is also what an int id holds when nobody sets it, so it reads naturally as having no known canvas id.

Widening the reach of the block exposes one weak spot. The present condition asks for HasValues directly on the items token, which fails with a null reference if the items element is absent. Until now only references with canvas data could hit that. Since every reference will now pass through, I make that access null-conditional, so a missing items element means no properties, just as an empty one does. A field with several item elements is different: indexing that array by "properties" throws, as it already does when canvas data matches, and it will now throw without canvas data too. I leave that failure loud, since the deploy side probably writes a single item per reference, but that is worth checking.

Everything else that the branch takes from the canvas stays in the branch: the reference's own internalId, the object names, object types, service types and property references. None of these is filled by the property block, so reading properties slightly later changes nothing for a matched reference. The comment over the branch becomes false and needs rewriting, and the summary of Load should say that properties no longer hinge on shape data. The process handler loads its references through this path, so it receives the fuller lists without any change to its call.

A test should pin both sides. With a matching shape, a deploy and load round trip should keep value and internalId. With no view item, and separately with a view item that has no entry for that system name, the same field should give the properties in XML order with id 0. Two more cases are worth having: two or more property elements, which arrive as an array, and a reference with no items element, which should load with an empty list.

@@ -565,7 +565,8 @@
         /// Rebuilds the item reference list from the XmlField written by Deploy. Each child of the
         /// root is converted to JSON, where attributes become "@"-prefixed keys and element text
         /// becomes "#text", and is read from there. A persistable object that is not an XmlField,
-        /// or one with a blank value, gives an empty list.
+        /// or one with a blank value, gives an empty list. Properties are read from the XML whether
+        /// or not shape data matches; without a match their internal ids are 0.
         /// </summary>
         protected override object Load(PersistableObject persistableObject)
         {
@@ -641,9 +642,8 @@
                         //Set the reference control on item reference for the workflow view
                         modelItemReference.referenceControl = ReferenceControlValue;
 
-                        // Properties are read only inside this branch, so a reference with no
-                        // matching ShapeViewItem data loads without properties even when its XML
-                        // has them.
+                        // This branch restores only what the canvas shape data holds; a reference
+                        // with no matching ShapeViewItem data keeps the defaults for those members.
                         if (this.MappedViewItem != null)
                         {
                             SourceCode.Workflow.Design.ShapeViewItem targetViewItem = this.MappedViewItem as SourceCode.Workflow.Design.ShapeViewItem;
@@ -673,38 +673,33 @@
                                         }
                                         );
                                     }
-
-                                    // An empty items element carries no values, so no properties
-                                    // are added.
-                                    if (rootObject?["itemReference"]?["items"].HasValues == true)
+                                }
+                            }
+                        }
+
+                        // Properties live in the XML, so they load with or without shape data. A
+                        // missing or empty items element adds none.
+                        if (rootObject["itemReference"]["items"]?.HasValues == true)
+                        {
+                            // Each child of items/item/properties is a JProperty whose value holds
+                            // "@name", "@title" and "#text". Repeated property elements arrive as
+                            // one JProperty whose value is an array; each element is read in turn.
+                            var method = (rootObject["itemReference"]["items"]["item"] != null && rootObject["itemReference"]["items"]["item"].HasValues) ? rootObject["itemReference"]["items"]["item"]["properties"] : null;
+
+                            if (method != null)
+                            {
+                                foreach (var methodItem in method.Children<JProperty>().SelectMany(p => p.Value is JArray ? p.Value.Children().AsEnumerable() : new[] { p.Value }))
+                                {
+                                    // internalId comes from the shape data by property name, or is 0
+                                    // without a match; title falls back to the name when absent.
+                                    var name = methodItem.Value<string>("@name");
+                                    modelItemReference.properties.Add(new ItemReferenceProperty()
                                     {
-                                        // Properties are read from items/item/properties. Each
-                                        // child is a JProperty whose value holds "@name", "@title"
-                                        // and "#text". Repeated property elements arrive as one
-                                        // JProperty whose value is an array; each element is read
-                                        // in turn.
-                                        var method = (rootObject["itemReference"]["items"]["item"] != null && rootObject["itemReference"]["items"]["item"].HasValues) ? rootObject["itemReference"]["items"]["item"]["properties"] : null;
-
-                                        if (method != null)
-                                        {
-                                            foreach (var methodItem in method.Children<JProperty>().SelectMany(p => p.Value is JArray ? p.Value.Children().AsEnumerable() : new[] { p.Value }))
-                                            {
-                                                // internalId comes from the shape data by property
-                                                // name, and title falls back to the name when the
-                                                // attribute is absent.
-                                                var name = methodItem.Value<string>("@name");
-                                                modelItemReference.properties.Add(
-                                                new ItemReferenceProperty()
-                                                {
-                                                    name = name,
-                                                    value = methodItem.Value<string>("#text"),
-                                                    title = methodItem.Value<string>("@title") ?? name,
-                                                    internalId = GetPropertyInternalId(name, shapeItemReference)
-                                                }
-                                                );
-                                            }
-                                        }
-                                    }
+                                        name = name,
+                                        value = methodItem.Value<string>("#text"),
+                                        title = methodItem.Value<string>("@title") ?? name,
+                                        internalId = shapeItemReference == null ? 0 : GetPropertyInternalId(name, shapeItemReference)
+                                    });
                                 }
                             }
                         }
